The "Definition last update" value on the updates page is calculated only when the page is refreshed, either by the host or after an update action on the page. If the page stays open, the value freezes. Someone who opens it at 14:30 and is still looking at 15:10 sees "30 minutes ago" when the real age is about 70 minutes. Since this value is how the user judges whether the threat definitions are stale, it should keep counting while the page is shown. It should stop refreshing when the page is hidden. Nothing else on the page should change.

Today `UpdateGui` fills three labels in one pass, then sets the enabled state of `btnCheckForNewer`. It copies `Global.Proxy.DefinitionsVersion` into `lbVersionDef`. It works out the minutes between `DateTime.Now` and `Global.Settings.UpdateDate`, falling back to `DateTime.Today` when the date is `DateTime.MinValue`, and writes that into `lbUpdate`. It also decodes the interval setting into `lbFrequency`. Only the minutes value depends on the clock. The version and the schedule change only when something acts on them. The field comment on `lbUpdate` states the gap openly: the count does not advance while the page stays open. The cause is that nothing re-runs the subtraction between calls to `UpdateGui`.

The fix is to recompute that one label on a schedule. A `System.Windows.Forms.Timer` fits, because its `Tick` runs on the UI thread and can write `lbUpdate.Text` directly. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` is ambiguous. I will spell out `System.Windows.Forms.Timer`. A one-minute interval matches the resolution of the label, which only ever shows whole minutes.

I do not want the tick to call all of `UpdateGui`. That would query `Global.Proxy` every minute and rewrite the frequency text and the enabled state of `btnCheckForNewer` for no reason. Instead I move the minutes calculation, with its existing comments, into a private method. `UpdateGui` calls this method exactly where the calculation used to be, so its output and order are unchanged. The tick handler calls the same method. Because the method re-reads `Global.Settings.UpdateDate` each time, an update recorded elsewhere also shows up within a minute, without a full refresh.

A `ShowDialog`-based notice or a second timer thread are not alternatives the code suggests. The page already relies on the message loop through `Application.DoEvents` in the program-update handler, so a message-loop timer is the natural fit.

The timer should run only while the page is on screen. I will subscribe the page's own `VisibleChanged` and start or stop the timer according to `Visible`. `Visible` reflects the parent chain, so the timer probably also stops when the host hides the container. I start the timer in the parameterless constructor, right after `SetSkin`. The other constructor chains through `this()`, so both paths get it. An unparented control reports `Visible` as true, so starting it there is consistent with the handler. I deliberately do not refresh the label inside `VisibleChanged`. That event can fire while the host is still wiring pages up, and I do not want to touch `Global.Settings` earlier than the code does today. The first tick comes a minute after the page is shown, and the host's own `UpdateGui` covers the moment of showing.

Edge cases:
- Before `UpdateGui` has ever run, the first tick replaces the designer placeholder "999 minutes ago" with a real value. That is an improvement, not a regression.
- A future `UpdateDate` still yields a negative count on each tick, exactly as the existing comment describes.
- The rounding through `Convert.ToInt32` stays the same, because the expression moves unchanged.

On disposal, the timer must be disposed in the `disposing` branch and the field cleared. The `VisibleChanged` handler returns early if the field is already null, in case visibility changes while the control is being torn down.

Worked example: `UpdateDate` is 14:00, and the page is shown and refreshed at 14:30. Under the present lines, it reads "30 minutes ago" at 14:30 and still reads "30 minutes ago" at 15:10. Under the new lines it reads 30 at 14:30, and by 15:10 it has ticked to about 70, never lagging more than one interval. If the page is hidden at 14:45 and shown again at 16:00, the timer is stopped in between. The label catches up on the next tick or the next `UpdateGui` call.

A test should pin down four things. Invoking the tick handler rewrites `lbUpdate` from the current clock. `UpdateGui` still produces the same three texts as before. Hiding the page stops the timer and showing it starts it again. Disposing the page leaves no running timer behind. The `lbUpdate` field comment must also be rewritten, since its claim that the count does not advance becomes false.

@@ -44,9 +44,14 @@
         private KryptonWrapLabel lbVersionDef;
         /// <summary>
         /// Shows the rounded number of minutes since Global.Settings.UpdateDate. The count is
-        /// computed only when UpdateGui runs, so it does not advance while the page stays open.
+        /// computed when UpdateGui runs and again on every refreshTimer tick while the page is
+        /// shown, so it keeps advancing while the page stays open.
         /// </summary>
         private KryptonWrapLabel lbUpdate;
+        /// <summary>
+        /// Ticks once a minute while the page is visible and rewrites only lbUpdate.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
         /// <summary>
         /// Holds the decoded schedule text, plus an optional on-service-start suffix. SetSkin gives
         /// it the link color.
@@ -121,6 +126,13 @@
             // Runs after the texts are set. Its colors overwrite the StateCommon colors fixed in
             // InitializeComponent.
             SetSkin();
+
+            // Keeps the minutes-since-update label current while the page stays open. The timer
+            // is stopped whenever the page is hidden and started again when it is shown.
+            refreshTimer = new System.Windows.Forms.Timer { Interval = 60000 };
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            VisibleChanged += new EventHandler(ManageUpdates_VisibleChanged);
+            refreshTimer.Start();
         }
         /// <summary>
         /// Must run after InitializeComponent, because it assigns StateCommon.TextColor on labels
@@ -173,16 +185,7 @@
 
             // The string is shown exactly as the proxy returns it, with no formatting.
             lbVersionDef.Text = Global.Proxy.DefinitionsVersion;
-            // DateTime.MinValue means no update date was recorded, so the code falls back to
-            // midnight today. At 14:30 that gives 870 minutes. Convert.ToInt32 rounds to the
-            // nearest integer, and on exact halves it rounds to even, so 90.5 becomes 90.
-            DateTime lastupddate = Global.Settings.UpdateDate != DateTime.MinValue
-                                   ? Global.Settings.UpdateDate
-                                   : DateTime.Today;
-            // The subtraction uses local time on both sides. A recorded date later than now gives
-            // a negative minute count, for example -5 for a date five minutes ahead.
-            lbUpdate.Text = String.Format(Strings.ManageUpdates_UpdateGui__0__minutes_ago,
-                                          Convert.ToInt32((DateTime.Now - lastupddate).TotalMinutes));
+            UpdateLastUpdateText();
 
             // The setting packs three cases into one integer. -1 means manual. A value above 100
             // means minutes offset by 100, so 130 shows 30 minutes. Any other value is shown as
@@ -209,6 +212,42 @@
             // The definition-update button is disabled only in the Error engine state. Every
             // other state enables it.
             btnCheckForNewer.Enabled = !(Global.Proxy.SavapiState == SavapiState.Error);
+        }
+
+        /// <summary>
+        /// Rewrites only the minutes-since-update label. UpdateGui calls it, and so does the
+        /// refresh timer once a minute while the page is shown.
+        /// </summary>
+        private void UpdateLastUpdateText()
+        {
+            // DateTime.MinValue means no update date was recorded, so the code falls back to
+            // midnight today. At 14:30 that gives 870 minutes. Convert.ToInt32 rounds to the
+            // nearest integer, and on exact halves it rounds to even, so 90.5 becomes 90.
+            DateTime lastupddate = Global.Settings.UpdateDate != DateTime.MinValue
+                                   ? Global.Settings.UpdateDate
+                                   : DateTime.Today;
+            // The subtraction uses local time on both sides. A recorded date later than now gives
+            // a negative minute count, for example -5 for a date five minutes ahead.
+            lbUpdate.Text = String.Format(Strings.ManageUpdates_UpdateGui__0__minutes_ago,
+                                          Convert.ToInt32((DateTime.Now - lastupddate).TotalMinutes));
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Re-reads Global.Settings.UpdateDate on each tick, so an update recorded elsewhere
+            // shows up within a minute without a full UpdateGui.
+            UpdateLastUpdateText();
+        }
+
+        private void ManageUpdates_VisibleChanged(object sender, EventArgs e)
+        {
+            if (refreshTimer == null)
+                return;
+            // The timer only runs while the page is shown.
+            if (Visible)
+                refreshTimer.Start();
+            else
+                refreshTimer.Stop();
         }
         #endregion Start
         /// <summary>
@@ -356,6 +395,12 @@
             {
                 components.Dispose();
             }
+            // The refresh timer is not in the components container, so it is released here.
+            if (disposing && (refreshTimer != null))
+            {
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
             // Must run even when disposing is false, so the base control can release its window
             // handle and other resources.
             base.Dispose(disposing);
